The chat top bar copes badly when something goes wrong. A whisper record of an unexpected class throws halfway through redrawing, so the caller gets an exception and the channel list is not closed. A failed relationship change is dropped without a trace, and its error message is lost. Switching to a channel with no channel info leaves the previous channel's player count beside the new name. The bar should survive the bad whisper record without showing a player, report each of these cases clearly in the Unity log, and never show a count belonging to another channel.

Three situations in this class end badly, each in its own way: one throws, one is silent and one shows wrong data. What they share is that the bar knows something has failed, or could know, and neither the player nor a developer reading the console gets a useful account of it. I want to treat them together, because the remedy is the same in spirit: settle into a state that is honest, and say why.

The whisper case is the most severe. SetRecord picks the Player type from the record's Type value alone, and SetType then casts the record to PlayerChatRecord to read TargetRelationship. Take a whisper record named "Guest7" whose class is something else. Today the icon changes, the title becomes "Guest7", the channel buttons are hidden, and then the cast throws an InvalidCastException. Since SetRecord calls CloseChannelList only after SetType returns, that call never happens, and the exception travels on to whoever set the record.

I prefer to settle this in SetRecord, where the bar type is chosen, and not at the cast. By the time the cast runs, the title already names the new player while the player buttons have not yet been given that name, so a check there would have to undo half a redraw or leave buttons that may still act on someone else. If the class is tested during the mapping, the Player type is simply never selected. The cast can then stay as it is, and only its comment has to change, because the claim that other classes throw stops being true for records arriving through SetRecord.

With the new check, the "Guest7" record leaves eType at None, SetType draws that, and CloseChannelList runs as usual. An error goes to the log with the record's name and its actual class. The cost is that the title no longer shows "Guest7" in this case. I accept that: without a relationship value there is nothing correct to hand to the buttons, and inventing a default relationship would be a guess. I use an error here because a record whose type and class disagree is a programming mistake.

The relationship handler already does the right thing with the buttons when errorMessage is set: it returns before UpdatePlayerBtn. What it loses is the message. For "Guest7" with the message "limit reached", nothing happens at present that anyone could notice. I keep the early return and log a warning first, carrying the name, both relationship values and the message. It sits after the name comparison, so failures concerning other players do not fill the log from here. A warning is enough, since a refused request is probably an ordinary event.

The count label is the quiet one. UpdateCurChannel writes the new title straight away, but when no channel info matches, the label keeps its last text. If the label reads 42 for "Trade" and the name changes to "Event" with no info, the bar shows "Event" beside 42. Under the new lines the label becomes blank and a warning names "Event". A blank is better than a zero, because zero would be another false count. An empty channel name also blanks the label but logs nothing, as that is probably just the state before any channel is joined.

One limit remains. If the channel info turns up later without the name changing, the label stays blank until the next name change or the next time a channel record is set; today it would stay stale for just as long, so this is no worse. Whether the info can really arrive after the name still has to be checked in the channel manager, and if so the warning may show up during start-up.

No public signature changes, and the sticker browser, which calls CloseChannelList and ClosePlayerList on the bar, is unaffected. Tests should pin down that a whisper record of another class does not throw, logs one error and still closes the channel list; that a PlayerChatRecord still fills the buttons; that a failed relationship change for the current target warns and leaves the buttons alone; and that an unknown channel name clears the count while a known one still shows its Quantity.

@@ -82,7 +82,16 @@
 				else if(MessageType.Channel == m_rRecord.Type)
 					eType = ChatTopBarType.Channel;
 				else if(MessageType.Whisper == m_rRecord.Type)
-					eType = ChatTopBarType.Player;
+				{
+					// The player buttons need the relationship held by a PlayerChatRecord. A
+					// whisper record of any other class is reported and drawn as None.
+					if(m_rRecord is PlayerChatRecord)
+						eType = ChatTopBarType.Player;
+					else
+						Debug.LogError(string.Format(
+							"UIChatTopBar: whisper record \"{0}\" is a {1}, not a PlayerChatRecord; no player is shown."
+							, m_rRecord.Name, m_rRecord.GetType().Name), this);
+				}
 			}
 			SetType(eType);
 			CloseChannelList();
@@ -168,8 +177,8 @@
 				m_spIcon.spriteName = "RIcon_SecretChat";
 				m_txtTitle.text = m_rRecord.Name;
 				m_goChannelButtons.SetActive(false);
-				// A whisper record is cast to PlayerChatRecord here; any other record class
-				// throws.
+				// SetRecord chooses this type only for a PlayerChatRecord, so the cast is
+				// safe here.
 				UpdatePlayerBtn(m_rRecord.Name, ((PlayerChatRecord)m_rRecord).TargetRelationship);
 				break;
 			}
@@ -185,8 +194,15 @@
 
 			if(playerName != m_rRecord.Name) return;
 
-			// A change that reports an error message leaves the buttons as they were.
-			if(!string.IsNullOrEmpty(errorMessage)) return;
+			// A change that reports an error message leaves the buttons as they were. The
+			// message is logged, because the bar itself does not show the failure.
+			if(!string.IsNullOrEmpty(errorMessage))
+			{
+				Debug.LogWarning(string.Format(
+					"UIChatTopBar: relationship change for \"{0}\" failed (old {1}, new {2}): {3}"
+					, playerName, oldValue, newValue, errorMessage), this);
+				return;
+			}
 
 			UpdatePlayerBtn(playerName, newValue);
 		}
@@ -203,8 +219,8 @@
 		{
 			m_txtTitle.text = sCurChannel;
 			// The Quantity subscription is replaced on every channel-name change. With no count
-			// label or no matching channel info, no subscription is made and the label keeps its
-			// last text.
+			// label or no matching channel info, no subscription is made; in the latter case the
+			// label is cleared, so it never shows the count of the previous channel.
 			if(m_CurChannelSubs != null)
 			{
 				m_CurChannelSubs.Dispose();
@@ -222,6 +238,16 @@
 							m_txtPlayerCount.text = value.ToString();
 						});
 				}
+				else
+				{
+					m_txtPlayerCount.text = string.Empty;
+					// An empty name means there is no channel to look up, so only a real name
+					// is worth a warning.
+					if(!string.IsNullOrEmpty(sCurChannel))
+						Debug.LogWarning(string.Format(
+							"UIChatTopBar: no channel info for \"{0}\"; the player count is left blank."
+							, sCurChannel), this);
+				}
 			}
 		}
 	}
